When a crew resource line contains an attribute that cannot be parsed, the reported error gives only the entity id, the expected type and the offending text. Eight of the ten parsed attributes share the same type, so the message does not say whether the name, the usage or the base quantity is wrong. Each such error should also state the attribute's position in the line, counting GlobalId as 1, and its schema name. The repeated parsing code should shrink so the attributes stay consistent. Fallback values, error order, the success result and handling of short lines must stay the same.

TryCrewResourceFromIfcString reads ten attributes, and for each one it repeats the same sequence: pick the text at an index or fall back to "$", call ImportIO.TryFromIfcString, and on failure clear success, send an error through Messages.Handle and put a Null entry in place. Eight of those ten sequences handle an Entry<IfcId> and differ only in the index and the variable that receives the result.

The weakness is in the error text. For all eight of those attributes the message is built from the same template, "IfcCrewResource", the id, and then "Cannot parse Entry<IfcId> from" followed by the text. Nothing in it depends on which attribute is being read. Someone holding the message knows the entity and the bad text, but has to go back to the line and count commas to find the attribute, and if the same bad text appears twice, two identical messages come out.

Take a list of eleven items where index 2 holds abc, and suppose ImportIO.TryFromIfcString rejects that text. Today the message after the id reads "Cannot parse Entry<IfcId> from abc". If abc stands at index 9 instead, the message is exactly the same, although the first case is the name and the second is the base quantity. With the new lines the first reads "Cannot parse attribute 3 (Name) as Entry<IfcId> from abc" and the second "Cannot parse attribute 10 (BaseQuantity) as Entry<IfcId> from abc".

The smallest fix would be to type an attribute name into each of the ten messages. I don't want that, because the duplication is what lets such a gap sit unnoticed. Ten hand-written strings beside ten hand-written indices can drift apart, and a wrong name in an error is worse than no name. I would rather have one place that builds the message and one place that reads an id attribute, so each attribute becomes a single line holding its index and its name together.

So I introduce three small private static methods. AttributeText picks the text or "$". ReportUnparsed builds the error. ReadIfcId combines both for the Entry<IfcId> case, returning either the parsed entry or the Null fallback. It takes success by reference and only ever sets it to false, so an earlier failure cannot be overwritten by a later attribute that parses well.

One generic reader for all three entry types is tempting, but it does not fit. TryFromIfcString is called with three different out types, and I cannot assume that those overloads resolve from an open type parameter. A generic version would need a delegate and a fallback argument, which costs more than it saves for the two remaining attributes. BaseCosts and PredefinedType therefore keep their own if blocks and share only the text lookup and the reporting.

Those two also have fallbacks worth keeping in view. BaseCosts falls back to ImportIO.EmptyIfcIdCollection so that later calls still receive a collection, and PredefinedType falls back to IfcCrewResourceTypeEnum.NULL. Both assignments stay where they are, with their comments. The id attributes keep their fallback of DataEntry.Null with NotIfc.IfcId.Null, now written once instead of eight times.

For the position I have to choose between the list index and a count starting at 1. The list includes GlobalId at index 0, even though this method does not read it, so the name sits at index 2 and is the third attribute of the line. A person counting in a file starts at one, and the existing variable names such as name_3 and baseQuantity_10 count the same way. ReportUnparsed therefore prints index + 1, while the calls keep passing the plain list index.

For the names I use nameof on the members rather than string literals. nameof works on instance members from a static method, so nameof(OwnerHistory) is valid here, and a rename of a member would carry over into the message. The type text stays in the message as well, including the qualified form Entry<Ifc4x3Add2.IfcCrewResourceTypeEnum> for the enum, because it still tells the reader what was expected.

Short lines need no special care beyond keeping the bound as it is. With five items, index 4 is the last one present: 4 < 5 holds and the object type is read from the list, while index 5 gives "$". AttributeText uses the same index < data.Count comparison, so both versions hand the same texts to the parser. An explicit "$" at any index is also passed on unchanged.

The order of work stays the same too. The attributes are still read from index 1 up to index 10, each one parsed and, if needed, reported before the next is touched. A line with failures at indices 2 and 9 still yields two errors in that order, a false success and an entity built with Null entries in those two places. I deliberately do not stop at the first failure, since the method's summary promises that parsing goes on.

The reader table in EntityStringReaders refers to TryCrewResourceFromIfcString by name, so its signature and its tuple result must not move, and they don't. What a consumer does notice is the message text. Code that matches the old wording literally would have to follow, and whether any such code exists still has to be checked. I keep the opening of the message and its ending, "from" and the text, so the change stays in the middle.

The summary on the method needs one more sentence, because it describes what happens on failure without mentioning what gets reported. The comment about missing trailing attributes belongs with AttributeText now that the rule lives there, and the one about falling back to Null so that construction can go on belongs with ReadIfcId. The shared variable s disappears, and the two longer blocks get local names of their own.

A test should feed one unparsable text at each index from 1 to 10 in turn and check that exactly one error arrives, that it carries the right position and name, that success is false and that an entity is still returned. Shifted indices are the likeliest mistake in a rewrite like this, so a fully valid line with a distinct id for every reference attribute is the other case I want, checking that each value lands in its own member. A five-item list, with the rest reading as unset, completes the set.

@@ -149,7 +149,8 @@
 		/// Parses attributes 1 to 10 of a data line; index 0 is not read because the GlobalId
 		/// arrives already parsed. Parsing continues after a failure, and the failed attribute
 		/// becomes a Null entry, so an object is always built and registered. Success is false if
-		/// any attribute failed.
+		/// any attribute failed, and each failure is reported with the position and name of the
+		/// attribute it concerns.
 		/// </summary>
 		public static (bool success, IfcBase value) TryCrewResourceFromIfcString(IfcDatabase database
 		, IfcId id
@@ -157,92 +158,35 @@
 		, List<string> data)
 		{
 			bool success = true;
-			string s;
-
-
-			// A missing trailing attribute reads as "$", the unset marker, so a short list still
-			// parses. With five items, for example, indices 5 to 10 all read "$".
-			s = 1 < data.Count ? data[1] : "$";
-			if (false == ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2))
+
+			// The number passed on each line is the index in data, where GlobalId holds index 0.
+			var ownerHistory_2 = ReadIfcId(data, 1, nameof(OwnerHistory), id, ref success);
+
+			var name_3 = ReadIfcId(data, 2, nameof(Name), id, ref success);
+			var description_4 = ReadIfcId(data, 3, nameof(Description), id, ref success);
+			var objectType_5 = ReadIfcId(data, 4, nameof(ObjectType), id, ref success);
+
+			var identification_6 = ReadIfcId(data, 5, nameof(Identification), id, ref success);
+			var longDescription_7 = ReadIfcId(data, 6, nameof(LongDescription), id, ref success);
+			var usage_8 = ReadIfcId(data, 7, nameof(Usage), id, ref success);
+
+			string baseCostsText = AttributeText(data, 8);
+			if (false == ImportIO.TryFromIfcString(baseCostsText, out Entry<ReadOnlyCollection<IfcId>> baseCosts_9))
 			{
 				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcCrewResource {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-				// The error is reported with this entity's id, and the attribute falls back to
-				// Null so that construction can go on.
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			s = 2 < data.Count ? data[2] : "$";
-			if (false == ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcCrewResource {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-				name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			s = 3 < data.Count ? data[3] : "$";
-			if (false == ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcCrewResource {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-				description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			s = 4 < data.Count ? data[4] : "$";
-			if (false == ImportIO.TryFromIfcString(s, out Entry<IfcId> objectType_5))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcCrewResource {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-				objectType_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			s = 5 < data.Count ? data[5] : "$";
-			if (false == ImportIO.TryFromIfcString(s, out Entry<IfcId> identification_6))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcCrewResource {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-				identification_6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			s = 6 < data.Count ? data[6] : "$";
-			if (false == ImportIO.TryFromIfcString(s, out Entry<IfcId> longDescription_7))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcCrewResource {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-				longDescription_7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			s = 7 < data.Count ? data[7] : "$";
-			if (false == ImportIO.TryFromIfcString(s, out Entry<IfcId> usage_8))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcCrewResource {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-				usage_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			s = 8 < data.Count ? data[8] : "$";
-			if (false == ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> baseCosts_9))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcCrewResource {ImportIO.ToIfcString(id)} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {s}");
+				ReportUnparsed(id, 8, nameof(BaseCosts), "Entry<ReadOnlyCollection<IfcId>>", baseCostsText);
 				// The fallback is an empty collection rather than null, so later calls such as
 				// ContentEquals still receive a collection.
 				baseCosts_9 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
 
-			s = 9 < data.Count ? data[9] : "$";
-			if (false == ImportIO.TryFromIfcString(s, out Entry<IfcId> baseQuantity_10))
+			var baseQuantity_10 = ReadIfcId(data, 9, nameof(BaseQuantity), id, ref success);
+
+			string predefinedTypeText = AttributeText(data, 10);
+			if (false == ImportIO.TryFromIfcString(predefinedTypeText, out Entry<IfcCrewResourceTypeEnum> predefinedType_11))
 			{
 				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcCrewResource {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-				baseQuantity_10 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			s = 10 < data.Count ? data[10] : "$";
-			if (false == ImportIO.TryFromIfcString(s, out Entry<IfcCrewResourceTypeEnum> predefinedType_11))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcCrewResource {ImportIO.ToIfcString(id)} : Cannot parse Entry<Ifc4x3Add2.IfcCrewResourceTypeEnum> from {s}");
+				ReportUnparsed(id, 10, nameof(PredefinedType), "Entry<Ifc4x3Add2.IfcCrewResourceTypeEnum>", predefinedTypeText);
 				// An enum cannot be null, so both the entry state and the value are set to their
 				// NULL forms.
 				predefinedType_11 = new Entry<IfcCrewResourceTypeEnum>(DataEntry.Null, IfcCrewResourceTypeEnum.NULL);
@@ -265,6 +209,50 @@
 				, predefinedType_11));
 		}
 
+		/// <summary>
+		/// A missing trailing attribute reads as "$", the unset marker, so a short list still
+		/// parses. With five items, for example, indices 5 to 10 all read "$".
+		/// </summary>
+		static string AttributeText(List<string> data, int index)
+		{
+			return index < data.Count ? data[index] : "$";
+		}
+
+		/// <summary>
+		/// Reads one id-valued attribute. On failure the error is reported, success is cleared and
+		/// the attribute falls back to Null so that construction can go on. Success is never set
+		/// back to true, so an earlier failure is kept.
+		/// </summary>
+		static Entry<IfcId> ReadIfcId(List<string> data
+		, int index
+		, string attributeName
+		, IfcId id
+		, ref bool success)
+		{
+			string s = AttributeText(data, index);
+			if (ImportIO.TryFromIfcString(s, out Entry<IfcId> entry))
+			{
+				return entry;
+			}
+
+			success = false;
+			ReportUnparsed(id, index, attributeName, "Entry<IfcId>", s);
+			return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+		}
+
+		/// <summary>
+		/// Reports an attribute that could not be parsed. The position in the message counts from
+		/// 1 with GlobalId first, so index 2 is reported as attribute 3 (Name).
+		/// </summary>
+		static void ReportUnparsed(IfcId id
+		, int index
+		, string attributeName
+		, string typeName
+		, string text)
+		{
+			Messages.Handle(Messages.Type.Error, $"IfcCrewResource {ImportIO.ToIfcString(id)} : Cannot parse attribute {index + 1} ({attributeName}) as {typeName} from {text}");
+		}
+
 		public override string ToString()
 		{
 			// Emits the attributes in schema order. The five attributes written with
